The six limits in `PAC4200ParameterEnum` all have the same seven settings, but code that holds a limit number can only reach a setting by spelling out each member name or by repeating the position arithmetic from the comment. A wrong number then silently lands on an unrelated parameter. Callers should be able to get the parameter for a given limit and setting, learn how many limits there are, and ask which limit and setting a parameter belongs to, if any. Invalid limits or settings must be rejected. Existing member names and numbers must stay unchanged.

The enum lists the limit settings as flat members, such as `ParamLimit0_OnOff` and `ParamLimit4_Type`. The only description of their structure is a comment: six blocks of seven members in the same order, with block n starting at 52 + 7n. That rule is precise enough to compute with, but no code expresses it. Anything that wants to treat the limits uniformly has to restate the rule or write out 42 names.

Take a caller that holds limit index 3 and wants the pickup delay. Today it can name `ParamLimit3_PickupDelay` directly, which does not work for a variable index. It can also build the name as a string and parse it, which fails only at run time if a part is misspelled. The remaining option is to cast 52 + 3 * 7 + 2, which is 75, to the enum. This gives the right member, but it copies three numbers that belong to this declaration.

The arithmetic also has no guard. With index 6 and the on/off setting, the same formula gives 94. That is a valid enum value, because the list runs up to `ParamPwProtOn` at 112, but it lies past the last limit block. The caller would get a parameter that has nothing to do with limits, and no exception would point to the mistake. A lookup that knows the number of blocks can reject index 6 before it computes anything.

I want the lookup next to the enum, because the layout it depends on is decided here. A small enum, `PAC4200LimitSetting`, names the seven settings in block order, from `OnOff` to `Type`. A static class, `PAC4200LimitParameters`, turns an index and a setting into a parameter and also does the reverse. If the helper lived elsewhere, someone changing a block could easily miss it.

I considered adding marker members to the enum itself, for example a name for the first limit and one for the last. Those would share values with existing members, and `ToString` does not guarantee which name it returns when two members have the same value. The property provider looks up parameters with calls such as `GetParameter(PAC4200ParameterEnum.ParamPTPrimary.ToString())`, so the names act as keys. Aliases on the limit members would put the same kind of lookup at risk, so I leave the member list alone.

Building names from strings inside the helper is another possibility, since the suffixes are regular. It would tolerate a changed position, but it would move spelling errors to run time and need parsing for every call. The fixed stride is already documented as a property of the enum, so integer arithmetic is the simpler basis. It also makes the reverse direction a division and a remainder.

The helper should not contain 7 and 6 as literals. The stride is the distance between `ParamLimit1_OnOff` and `ParamLimit0_OnOff`, and subtracting two enum members gives a constant `int` in C#. The count follows from the distance between `ParamLimit5_OnOff` and `ParamLimit0_OnOff`, which is 35, divided by 7, plus 1. If members are inserted before the limits, the base moves with them and the helper remains correct. I make `LimitCount` public so that a loop over the limits needs no literal either.

With the new lookup, index 3 and `PickupDelay` give 52 + 21 + 2, so the result is `ParamLimit3_PickupDelay` at 75, the same member the hand-written cast reaches. Index 6 now throws an `ArgumentOutOfRangeException` that names `limitIndex`, and so does -1. A setting outside `OnOff` to `Type` throws the same exception type for `setting`. Without that second check, a setting value of 7 for limit 0 would slide into `ParamLimit1_OnOff`.

The reverse direction should not throw, because most parameters are not limit settings and asking about them is a normal question. `TryGetLimit` therefore returns false for them. `ParamLimit4_Limit` is at 85, so its offset is 33. Dividing by 7 gives limit 4 with remainder 5, which is `Limit`. `ParamActive` has offset -52 and `ParamPwProtOn` has offset 60, so both lie outside the range from 0 to 41 and return false. In that case the index is -1, so a caller that ignores the return value does not mistake it for limit 0.

Some comments need attention as well. The comment on the blocks already warns that adding a member to only one of them breaks the stride. Now there is code that depends on that stride, so the warning should say so and tell the reader to extend every block and `PAC4200LimitSetting` together. Short remarks on `ParamLimit1_OnOff` and `ParamLimit5_OnOff` explain that the stride and the count are derived from them. This matters most for a seventh block, because the count would stay at 6 until its reference moves to the new last block.

Compatibility is straightforward. No member of `PAC4200ParameterEnum` is renamed, moved or given another value, so its numbers and the strings from `ToString` stay as they are. That also matters because the enum is marked `[Serializable]`, and stored values probably exist somewhere. Existing callers need no change, since the lookup is purely additional.

A test should go through all six limits and seven settings, compare the `ToString` result with the expected name, and check that the reverse call returns the same index and setting. That comparison pins the member order as well as the arithmetic, so a block with swapped members would fail it. Separate cases should cover index -1, index 6 and a setting of 7. The positions 51 and 94, directly outside the limit range, should both make `TryGetLimit` return false.

@@ -2,7 +2,8 @@
  * Names the 113 configurable parameters, numbered by position from ParamActive at 0 to
  * ParamPwProtOn at 112. They are grouped roughly by topic: counters and tariffs, connection and
  * transformers, synchronisation and I/O, language and display, six limits, network, identification
- * and password.
+ * and password. The six limits share one block layout; PAC4200LimitSetting names its settings and
+ * PAC4200LimitParameters finds the parameter for a limit and a setting, and the reverse.
  */
 using System;
 using Siemens.Automation.PMC.Base.Properties;
@@ -10,6 +11,21 @@
 //-----------------------------------------------------------------------------
 namespace Siemens.Automation.PMC.Driver.PAC4200.Configuration // namespace unchanged for reasons of compatibility
 {
+    /// <summary>
+    /// Settings available for every limit, in the order of the limit blocks in PAC4200ParameterEnum
+    /// </summary>
+    [Serializable]
+    public enum PAC4200LimitSetting
+    {
+        OnOff,
+        Hyst,
+        PickupDelay,
+        OpIdx,
+        DataListIdx,
+        Limit,
+        Type
+    }
+
     /// <summary>
     /// Enumeration containing the names of all available properties
     /// </summary>
@@ -78,7 +94,8 @@
         /// <summary>
         /// Six limit blocks of seven members in the same order, so block n starts at 52 + 7n; for
         /// example, ParamLimit3_OnOff is 52 + 21 = 73. Adding a member to only one block breaks
-        /// this fixed stride for the blocks after it.
+        /// this fixed stride for the blocks after it. PAC4200LimitParameters relies on the stride, so
+        /// a new setting goes to the same place in every block and in PAC4200LimitSetting.
         /// </summary>
         ParamLimit0_OnOff,
         ParamLimit0_Hyst,
@@ -87,6 +104,9 @@
         ParamLimit0_DataListIdx,
         ParamLimit0_Limit,
         ParamLimit0_Type,
+        /// <summary>
+        /// PAC4200LimitParameters takes the stride from the distance to ParamLimit0_OnOff.
+        /// </summary>
         ParamLimit1_OnOff,
         ParamLimit1_Hyst,
         ParamLimit1_PickupDelay,
@@ -115,6 +135,10 @@
         ParamLimit4_DataListIdx,
         ParamLimit4_Limit,
         ParamLimit4_Type,
+        /// <summary>
+        /// Start of the last limit block. PAC4200LimitParameters.LimitCount is derived from this
+        /// member and has to refer to the new last block if another one is added.
+        /// </summary>
         ParamLimit5_OnOff,
         ParamLimit5_Hyst,
         ParamLimit5_PickupDelay,
@@ -153,4 +177,55 @@
         ParamPassword,
         ParamPwProtOn
     }
+
+    /// <summary>
+    /// Translates between a limit index with a setting and the corresponding parameter
+    /// </summary>
+    public static class PAC4200LimitParameters
+    {
+        private const int SettingsPerLimit =
+            PAC4200ParameterEnum.ParamLimit1_OnOff - PAC4200ParameterEnum.ParamLimit0_OnOff;
+
+        /// <summary>
+        /// Number of limits; valid limit indexes run from 0 to LimitCount - 1
+        /// </summary>
+        public const int LimitCount =
+            (PAC4200ParameterEnum.ParamLimit5_OnOff - PAC4200ParameterEnum.ParamLimit0_OnOff) / SettingsPerLimit + 1;
+
+        /// <summary>
+        /// Returns the parameter that holds the given setting of the given limit
+        /// </summary>
+        public static PAC4200ParameterEnum GetLimitParameter(int limitIndex, PAC4200LimitSetting setting)
+        {
+            if (limitIndex < 0 || limitIndex >= LimitCount)
+            {
+                throw new ArgumentOutOfRangeException("limitIndex");
+            }
+            if (setting < PAC4200LimitSetting.OnOff || setting > PAC4200LimitSetting.Type)
+            {
+                throw new ArgumentOutOfRangeException("setting");
+            }
+
+            return PAC4200ParameterEnum.ParamLimit0_OnOff + (limitIndex * SettingsPerLimit + (int)setting);
+        }
+
+        /// <summary>
+        /// Determines the limit index and setting of a parameter. Returns false, with a limit index
+        /// of -1, if the parameter does not belong to a limit.
+        /// </summary>
+        public static bool TryGetLimit(PAC4200ParameterEnum parameter, out int limitIndex, out PAC4200LimitSetting setting)
+        {
+            int offset = parameter - PAC4200ParameterEnum.ParamLimit0_OnOff;
+            if (offset < 0 || offset >= LimitCount * SettingsPerLimit)
+            {
+                limitIndex = -1;
+                setting = PAC4200LimitSetting.OnOff;
+                return false;
+            }
+
+            limitIndex = offset / SettingsPerLimit;
+            setting = (PAC4200LimitSetting)(offset % SettingsPerLimit);
+            return true;
+        }
+    }
 }
